The room screen shows only the room's Id above the member list, so players have to count rows to know how many people are in. Show the number of listed players beside the Id, and keep it correct as people join and leave.

Initialize writes the room Id into roomNameLabel once. The class comment says the member list is rebuilt on push, on return, on refresh and whenever a peer joins or leaves, so the rows move with the room while the label stays fixed. For a room whose Id is lobby-7, the label Initialize sets is "lobby-7" whether one player or eight are listed. Anyone deciding whether the group is complete has to count rows.

The count belongs at the end of the rebuild, next to the repositionNow request, because every path that changes the rows ends there. Updating the label in the connect and disconnect handlers instead would leave out push, return and manual refresh, and a separate tally of joins and leaves could drift from the rows. Using peers.Count from the same rebuild means the number and the rows come from one list. I put the formatting in a small private method so the label's layout is decided in one spot.

The Id is read once in Initialize and kept in roomName, not fetched through GetRoom() on each rebuild. The back button leaves the room while the handlers stay registered until the screen is destroyed, so a late peer event could probably trigger a rebuild when there is no current room to ask. Initialize still puts the plain Id in the label, which covers the moment before the first rebuild. MultiplayerScreen pushes this screen with a null argument and needs no change.

With lobby-7 and three peers, the label becomes "lobby-7 (3)" after the rebuild, and "lobby-7 (2)" once one of them leaves and the list is rebuilt. An empty list gives "lobby-7 (0)", which matches a list with no rows. Whether the peer list includes the local player still has to be checked; either way the number agrees with what is listed. A test should pin the label after a push, a join and a leave. The class comment has to change too, since it says the Id is simply shown once.

@@ -1,9 +1,10 @@
 /*
  * Shows the members of the current SkyNetManager room and keeps that list current. Initialize
- * subscribes to the manager's events and shows the room Id once, and OnDestroy removes the same
+ * subscribes to the manager's events and reads the room Id once, and OnDestroy removes the same
  * handlers, so they stay registered for the life of the screen object and not only while it is on
- * top. The member list is rebuilt on push, on return, on refresh and whenever a peer joins or
- * leaves. A round start pops every screen, and the back button leaves the room and pops this one.
+ * top. The member list, and the player count shown beside the room Id, are rebuilt on push, on
+ * return, on refresh and whenever a peer joins or leaves. A round start pops every screen, and the
+ * back button leaves the room and pops this one.
  */
 using System.Collections.Generic;
 
@@ -34,7 +35,8 @@
         skyNetManager.OnPlayerDisconnected += OnPlayerDisconnectedHandler;
         skyNetManager.OnRoundStarted += OnRoundStartetHandler;
 
-        roomNameLabel.text = skyNetManager.GetRoom().Id;
+        roomName = skyNetManager.GetRoom().Id;
+        roomNameLabel.text = roomName;
     }
 
     protected override void OnDestroy()
@@ -107,6 +109,13 @@
         }
 
         playerListGrid.repositionNow = true;
+        UpdateRoomNameLabel(peers.Count);
+    }
+
+    // Uses the Id kept by Initialize, so a rebuild does not have to ask the manager for the room.
+    private void UpdateRoomNameLabel(int playerCount)
+    {
+        roomNameLabel.text = string.Format("{0} ({1})", roomName, playerCount);
     }
 
     [RagTagButton("Start_Game_Btn")]
